Asking the entrance animation anything before its timing has been built fails badly. A K press at that point dies with a bare null reference, as does registering a completion callback or reading the length or elapsed time, and an early play request gives no useful hint. An object whose component builds no tween is skipped in silence.

An unbuilt entrance should count as not playing, so K builds and plays it. Early play should log an error and do nothing else; the other early calls should fail with a message saying what was attempted and what to call first. A missing tween should give a warning naming the object.

The shared ManageAnimate object holds a Sequence that is null until Clear first runs, and the comment on the field admits that everything else simply assumes Clear has happened. Nothing enforces that assumption. Play, Duration, Elapsed, OnComplate, IsPlaying and AddTweener all go straight to m_sequence, so a call in the wrong order surfaces as whatever a null happens to do at that spot, with no word about the order being the cause.

The most reachable case is the K key. Update asks IsPlaying as soon as K is pressed, and the component is created with AddComponent in one place while InitAnimatTime is called from another, so there is probably a window in which Update runs and no sequence exists. With m_sequence null, DOTween's IsPlaying reads the tween's state and, as far as I know, does not check for null, so the press ends in a NullReferenceException before the handler's body is reached. Under the new lines the same press gets false from IsPlaying, the negated condition is true, and the body runs as it does for a finished entrance.

I answer false there instead of throwing because "is it playing" has an honest answer when nothing has been built. Duration, Elapsed and OnComplate are different. Returning 0 for a length would look like a real, empty entrance, and quietly dropping a callback would leave the caller waiting for an ending that never comes. They already fail on a null, so I keep them failing but make the failure say what went wrong. For OnComplate on an unbuilt sequence, the present result is a null reference at the onComplete assignment; the new result is an InvalidOperationException reading "ManageAnimate: cannot register a completion callback, no sequence has been built yet. Call CaseAniManageTime.InitAnimatTime first."

Play needs a milder treatment. DOTween's Restart and Play probably tolerate a null and do nothing at the default log level, so an early play request today is most likely a silent non-event. Turning that into an exception could break a caller that gets away with it now. Logging an error and returning keeps the caller alive while making the mistake visible, and it uses the same hint text as the exceptions, so the advice is the same in both.

Creating an empty sequence in the Instance getter, or on demand, is the other obvious route, and I decide against it. It would remove the null, but Duration would then report an empty length and OnComplate would accept a callback that the next Clear throws away, which is exactly the trap the comment in OnComplate warns about. The wrong order would become harder to notice, not easier.

AddTweener has two gaps of its own. It lets the component build its tween before touching m_sequence, so without a sequence the tween already exists when the call fails, and it may then run unattached. I look up the sequence first, so the refusal comes before anything is built. The second gap is the loop over m_animatList: with Count 0 it never runs, nothing is inserted and nobody is told. For a component in that state with a StartTime of 0.3, the present lines return quietly; the new ones log a warning naming the component type, the object and 0.3 s. With one stored tween the insert still lands at 0.3, just as now. A warning fits better than an exception here, because one faulty object should not stop the others from being scheduled.

Callers in the right order should notice nothing. The scene code I know of calls InitAnimatTime, then OnComplate, then OnAniPlay, and an existing test expects a Duration of 0.6; with a sequence in place the same DOTween calls are made with the same arguments. One thing still to check is whether an early K press can arrive before the case's areas are loaded, in which case it probably builds an empty entrance.

Tests should pin the unbuilt state on a fresh ManageAnimate: IsPlaying is false, Play returns without throwing, and Duration, Elapsed and OnComplate throw InvalidOperationException with the step and InitAnimatTime in the message. Since Instance is shared, such a test has to create its own ManageAnimate or run before anything calls Clear. For AddTweener, a component that stores nothing should produce the warning, and a refused call should leave m_animatList untouched.

@@ -35,10 +35,16 @@
     private static ManageAnimate m_instance;
 
     /// <summary>
-    /// Null until Clear first runs, and Clear replaces it with a new empty sequence each time, so
-    /// the other members assume Clear has been called.
+    /// Null until Clear first runs, and Clear replaces it with a new empty sequence each time.
+    /// While it is null, IsPlaying answers false, Play only logs an error, and the members that
+    /// cannot work without a sequence throw through RequireSequence.
     /// </summary>
     private Sequence m_sequence;
+
+    /// <summary>
+    /// Shared ending of every message about a call made before the sequence exists.
+    /// </summary>
+    private const string NoSequenceHint = "no sequence has been built yet. Call CaseAniManageTime.InitAnimatTime first.";
 
     /// <summary>
     /// Created on first access, so every caller shares the same sequence.
@@ -61,8 +67,22 @@
         m_sequence = DOTween.Sequence();
     }
 
+    /// <summary>
+    /// Returns the current sequence, or throws an error naming the step that needed it.
+    /// </summary>
+    private Sequence RequireSequence(string step) {
+        if (m_sequence == null) {
+            throw new InvalidOperationException("ManageAnimate: cannot " + step + ", " + NoSequenceHint);
+        }
+        return m_sequence;
+    }
+
     //执行动画
     public void Play() {
+        if (m_sequence == null) {
+            Debug.LogError("ManageAnimate: nothing to play, " + NoSequenceHint);
+            return;
+        }
         // Restart rewinds to time zero, so a sequence that already finished runs again from its
         // first tween.
         m_sequence.Restart();
@@ -71,11 +91,11 @@
 
     public float Duration() {
         // Passing true counts loops, giving the full length of the sequence rather than one cycle.
-        return m_sequence.Duration(true);
+        return RequireSequence("read the duration").Duration(true);
     }
 
     public float Elapsed() {
-        return m_sequence.Elapsed(true);
+        return RequireSequence("read the elapsed time").Elapsed(true);
     }
 
     //动画完成回调
@@ -83,24 +103,32 @@
         // The callback is attached to the current sequence only, and Clear replaces that sequence,
         // so a callback has to be registered after InitAnimatTime or it is dropped with the old
         // one.
-        m_sequence.onComplete += callback;
+        // With no sequence at all there is nothing to attach to, and the call throws.
+        RequireSequence("register a completion callback").onComplete += callback;
     }
 
     public bool IsPlaying() {
-        return m_sequence.IsPlaying();
+        // An entrance that has not been built yet is simply not playing.
+        return m_sequence != null && m_sequence.IsPlaying();
     }
 
     //添加动画
     public void AddTweener(BaseAnimate baseAnimat, AnimateClass excuteType) {
+        // Checked before the component builds anything, so a refused call leaves no stray tween.
+        var sequence = RequireSequence("add a tween");
         // The component builds its tween and stores it under this AnimateClass, which is the key
         // read back below.
         baseAnimat.AddTweener(excuteType);
+        if (baseAnimat.m_animatList.Count == 0) {
+            Debug.LogWarning("ManageAnimate: " + baseAnimat.GetType().Name + " on " + baseAnimat.name
+                + " built no tween, so nothing plays for it at " + excuteType.StartTime + " s.", baseAnimat);
+        }
         for (int i = 0; i < baseAnimat.m_animatList.Count; i++) {
             var tweener = baseAnimat.m_animatList[excuteType];
             float changeTime = excuteType.StartTime;
             // Insert places the tween at an absolute time, so tweens with overlapping start times
             // run in parallel.
-            m_sequence.Insert(changeTime, tweener);
+            sequence.Insert(changeTime, tweener);
         }
     }
 }
@@ -141,7 +169,8 @@
     // Update is called once per frame
     void Update() {
         // Pressing K replays the whole entrance; the key is ignored while the sequence is still
-        // running.
+        // running. Before the first InitAnimatTime nothing is running, so the press builds and
+        // plays the entrance.
         if (Input.GetKeyDown(KeyCode.K)) {
             if (!IsPlaying()) {
                 // Hiding runs first. It destroys the components left by the previous run, so
